Stereo3DGraphForm sets its caption safely from any thread, but the rest of what a presenter can do to the window is not safe. Docking, hiding, activating, closing, enabling or disabling it, and the first read of its cursor manager, all run on whatever thread makes the call. From a background thread that means touching a window which belongs to another thread. These operations should take effect on the window's own thread, including the first docking, and should be finished when the call returns. Calls already on the right thread, and the failure for an unsuitable dock container, must stay as they are.

The header comment of this form states one threading rule: the caption setter moves assignments onto the form's thread. The presenter-facing members do not follow it. The explicit Close, Hide and Activate forward straight to the base methods, the Enabled setter assigns base.Enabled directly, and ShowDocked calls base.Show directly. A presenter that may set the caption from a worker thread has every reason to assume that it may hide the window from there too, and that assumption is wrong today.

Windows Forms ties a window handle to the thread that creates it. When the cross-thread check is on, as it is by default under a debugger, reaching the handle from elsewhere raises InvalidOperationException. When it is off, the call goes ahead and the form's events and layout work run on the caller's thread, next to whatever the real owner is doing. The cause is the same for every member: nothing asks which thread owns the window before the base call.

Take a form whose handle belongs to thread 1 and a presenter on thread 7 that sets Enabled to false. At present base.Enabled = value executes on thread 7, so either the check throws or EnabledChanged is raised there. With the change, InvokeRequired is true, the assignment runs on thread 1, and thread 7 continues afterwards. If thread 7 then reads Enabled it gets false, because the assignment has already completed.

That last point decides how the work is handed over. BeginInvoke would free the worker sooner, but then a read straight after the set could still give the old value, and code after Hide could run while the window is still up. The present direct calls do not return before their work is done, so I keep that with Control.Invoke. It also passes an exception from the base method back to the caller instead of leaving it on the message loop.

I put the decision in one small private method, RunOnThreadOf, which takes the control whose thread matters and the action to run. The caption setter probably relies on a shared helper of its own, and reusing that is the obvious alternative. I would have to check that it waits for completion and that it accepts a control other than this form. These members depend on both properties, so I prefer to have them stated right here.

The second property matters because of ShowDocked. InvokeRequired answers false for a control that has no handle yet and no parent with one. A form that is about to be docked for the first time is usually in just that state, so asking the form would let the call continue on the worker, and the handle would then be created there. Marshalling through the form alone would leave the most important call broken.

The dock container is the right control to ask. It is normally on screen already, and a child window has to live on the same thread as its parent. So ShowDocked takes the container as the owner and falls back to the form if the container is not a Control. With a container on thread 1, a fresh form and a call from thread 7, base.Show now runs on thread 7; afterwards it runs on thread 1, and the form's handle is created there.

The cast to DockContainer needs some care. Its comment says that it throws if the property holds something else, and callers should keep seeing that at the same point. I do the cast first, on the calling thread, before choosing any owner. A container property holding a plain string, for instance, gives InvalidCastException directly to the caller both before and after. A null passes the cast in both cases and reaches base.Show as it does now.

CursorManager is a different shape of the same problem. Its getter creates the object on first read with the form as argument, on whatever thread does the reading. Two threads that read it together can both find the field null, and one of them then keeps a manager that the form has already replaced. Creating it on the form's thread puts such first reads in sequence once the handle exists, since the action repeats the null test through ??= when it runs there.

I keep a plain null test in front of that, so only the first read can wait on the form's thread, and later reads return the field at once. Before the handle exists there is no thread to marshal to, so two simultaneous first reads can still race. A lock would cover that, but holding one while waiting for the interface thread invites a deadlock, and a form without a handle is most likely still being set up by a single thread.

The other members are much less exposed before a handle exists. Setting Enabled only records a flag at that stage, Hide and Activate have no window to act on, and Close simply disposes the form. Running them inline, as RunOnThreadOf does when InvokeRequired is false, therefore matches what happens today. The same branch serves every call made on the owning thread, so an ordinary interface call still goes directly to the base method, with no posting and no change in order.

Close deserves a thought because it destroys the very handle used for marshalling. The action is already running on the owning thread when that happens, so Invoke can complete normally. I leave the Enabled getter alone: it reads state flags and does not need the handle. Sending it through Invoke would make a harmless query wait behind a busy message loop for no gain.

Waiting has a cost that I accept. If the interface thread blocks on a worker while that worker calls Hide, the two wait for each other. The present code is hardly safer there, since window messages sent across threads also wait for the owner. The header comment should say that these members wait, so that whoever writes a presenter knows it, and it should mention activation, which its list of operations leaves out.

A test should own a form and a dock container on an STA thread with a running message loop, and call each member from a second thread. It should record the thread id in HandleCreated, VisibleChanged, EnabledChanged and FormClosed and expect the loop's thread each time. The first docking of a form without a handle is the case most worth pinning. Beyond that I would check that Enabled reads back false right after being set, that two first reads of CursorManager on a form with a handle give the same object, and that an unsuitable container still raises InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * A borderless dockable window that hosts a single 3D graph panel in a table layout. The window
  * icon comes from the registration manager's current mapper. The caption setter moves assignments
- * onto the form's thread. The presenter-facing members only show, hide, close and enable the
- * window.
+ * onto the form's thread. The presenter-facing members only show, hide, activate, close and
+ * enable the window. They do so on the thread that owns the window, and a call from another
+ * thread waits until the work is done.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,9 +66,25 @@
         #endregion Properties
         #region IView Members
         /// <summary>
-        /// Created on first read and reused after that.
-        /// </summary>
-        public ICursorManager CursorManager => _cursorManager ??= new CursorManager(this);
+        /// Created on first read and reused after that. The creation takes place on the form's
+        /// thread, so only the first read can wait for that thread.
+        /// </summary>
+        public ICursorManager CursorManager
+        {
+            get
+            {
+                if (_cursorManager == null)
+                {
+                    RunOnThreadOf(this, () =>
+                    {
+                        // Another thread may have got here first while this call was waiting.
+                        _cursorManager ??= new CursorManager(this);
+                    });
+                }
+
+                return _cursorManager!;
+            }
+        }
 
         public new WindowId Id { get; set; } = null!;
         public IUserInterfaceLink? Link { get; set; } = null!;
@@ -84,7 +101,18 @@
         public void ShowDocked(IDockContainer parentWhereWindowWillBeDocked)
         {
             // The cast throws if the container's DockContainer property is not a DockContainer.
-            base.Show((DockContainer)parentWhereWindowWillBeDocked.DockContainer);
+            // It is done here, before any change of thread, so the caller gets the exception.
+            var dockContainer = (DockContainer)parentWhereWindowWillBeDocked.DockContainer;
+
+            // Before it is first shown the form has no handle, and its InvokeRequired is false on
+            // every thread. The container is asked instead, because the form's handle has to be
+            // created on the container's thread.
+            Control owner = (parentWhereWindowWillBeDocked.DockContainer as Control) ?? this;
+
+            RunOnThreadOf(owner, () =>
+            {
+                base.Show(dockContainer);
+            });
         }
         #endregion IView Members
         #region Public methods
@@ -100,6 +128,25 @@
         }
         #endregion Public methods
         #region Private methods
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control's window and returns when it has
+        /// finished. On that thread, or while the control has no window yet, the action runs
+        /// directly.
+        /// </summary>
+        private static void RunOnThreadOf(Control owner, MethodInvoker action)
+        {
+            if (owner.InvokeRequired)
+            {
+                // Invoke, not BeginInvoke: callers rely on the work being done on return, and an
+                // exception from the action has to reach them.
+                owner.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// The graph panel is held only as a local variable. After it is added, the table's
@@ -143,13 +190,32 @@
         #region IWindowView Members
 
         /// <summary>
-        /// These explicit implementations forward interface calls to the Form methods.
-        /// </summary>
-        void IWindowView.Close() => base.Close();
-
-		void IWindowView.Hide() => base.Hide();
-
-		void IWindowView.Activate() => base.Activate();
+        /// These explicit implementations forward interface calls to the Form methods, on the
+        /// form's thread.
+        /// </summary>
+        void IWindowView.Close()
+        {
+            RunOnThreadOf(this, () =>
+            {
+                base.Close();
+            });
+        }
+
+		void IWindowView.Hide()
+		{
+			RunOnThreadOf(this, () =>
+			{
+				base.Hide();
+			});
+		}
+
+		void IWindowView.Activate()
+		{
+			RunOnThreadOf(this, () =>
+			{
+				base.Activate();
+			});
+		}
 
 		#endregion IWindowView Members
 		#region IView Members
@@ -157,7 +223,14 @@
 		bool IView.Enabled
 		{
 			get { return base.Enabled; }
-			set { base.Enabled = value; }
+			set
+			{
+				// The call waits, so a read straight after it gives the new value.
+				RunOnThreadOf(this, () =>
+				{
+					base.Enabled = value;
+				});
+			}
 		}
 		#endregion IView Members
 	}
